The movement-line search condition is missing multi-value filters that the header search already offers. A caller can filter lines by one movement type, or by MVMNT_TYPE_OR and MVMNT_TYPE_MULTI_OR, but not by a list of types with an IN filter, even though ID and MVMNT_REF both have one. VALUE_ID_1, VALUE_ID_2 and VALUE_ID_3 accept only a single exact value, with no OR or MULTI_OR form. Screens that build the same filters for headers and lines therefore have to split the query or filter in memory. The line search should accept these filters in the same shape as the header search.

This class holds the filters for searching movement lines. Each public property is one possible filter. Numeric properties start at -1 in the constructor so that "not set" differs from a real 0. String properties other than OPERATOR and SEARCH_TYPE start as null, which probably means "not filtered" for the query builder that reads the object. The uses show the object being passed as an initializer into the generic max query, `CommonHelper<MOVEMENTS>.Max("MVMNT_LINE", new MOVEMENTSEACHCONDITION { ... })`. That builder probably works from property names and suffixes rather than from a fixed list per class.

Two comments in the class already document the gap. Above VALUE_ID_1..3: "These have no _OR or _MULTI_OR variants here, unlike the header search." Above MVMNT_TYPE_MULTI_OR: "This has no MVMNT_TYPE_IN partner in this class." So the header search can filter by alternative VALUE_ID values and by a set of movement types, and the line search cannot. A screen that filters headers by several types, then wants the matching lines with the same criteria, has no property to carry that criterion. Its only choices are one search per type or fetching too much and filtering afterwards.

The suffix convention is already used in this class. ID_IN and MVMNT_REF_IN exist. MVMNT_TYPE has MVMNT_TYPE_OR and MVMNT_TYPE_MULTI_OR. So the builder very probably recognises `_IN`, `_OR` and `_MULTI_OR` on a property name and needs no help from this class. The missing piece is the property itself: with no such property, an initializer that sets it does not compile, and the filter cannot be expressed at all.

My fix adds the missing properties under the names the convention dictates. That means MVMNT_TYPE_IN next to the other MVMNT_TYPE variants, plus VALUE_ID_1_OR, VALUE_ID_2_OR, VALUE_ID_3_OR, VALUE_ID_1_MULTI_OR, VALUE_ID_2_MULTI_OR and VALUE_ID_3_MULTI_OR next to the plain VALUE_ID properties. They are all strings, like their base properties and like the existing _OR, _MULTI_OR and _IN properties here. The names must match the header search exactly, because the point is that the same filter shape works for both. Any other name would probably be ignored by the builder or treated as an unknown column.

I considered handling this in the business layer instead, for example a helper that runs one line search per movement type and merges the results. That repeats queries, breaks paging and ordering through ORDER_BY and ORDER_TYPE, and leaves the two search conditions still different in shape. Another option is to pack several values into the single VALUE_ID_1 string and hope the builder splits them. It would not: SEARCH_TYPE defaults to " = ", so a packed value would be compared as one literal. The suffix properties are the mechanism the code is already designed around.

Constructor defaults need care. Its summary warns that any new numeric filter needs a -1 default or it starts at 0. None of the new properties is numeric; all are strings, whose default is null, the same "unset" state as MVMNT_TYPE_OR, ID_IN and the other string filters. So the constructor does not change, and its -1 block stays as is. Its remark that the class has none of the header's DEBIT or DISCOUNTTYPE_ID filters also stays true, because I am not adding those. They are header-level concepts, not line-level ones.

Two comments become false and must be rewritten. The VALUE_ID summary must no longer say the class lacks _OR and _MULTI_OR variants. It will say that, as in the header search, each VALUE_ID has those variants. The summary on MVMNT_TYPE_MULTI_OR must no longer say there is no MVMNT_TYPE_IN partner. I will give it a plain description in the style of the neighbouring "loại chứng từ OR" comment. Each new property gets a short summary in the same lower-case style, naming its base field and its suffix.

For placement, MVMNT_TYPE_IN goes right after MVMNT_TYPE_MULTI_OR, so the MVMNT_TYPE variants sit together after MVMNT_REF_IN. The VALUE_ID variants go right after the three plain VALUE_ID properties and before FAC_ID. Callers that use object initializers do not depend on property order, so order is only for readability.

Consider the existing caller. The max query for MVMNT_LINE builds a condition in an initializer and sets some fields. Today every string filter it leaves untouched, other than OPERATOR and SEARCH_TYPE, is null. After the fix it sets none of the new properties, so they are null too. If the builder skips null strings, as it must already do for MVMNT_TYPE_OR and the others, the generated condition and the returned maximum are the same as before. The fix is additive for every caller that compiles today.

Now an example that changes. Today a screen wants lines whose movement type is one of two codes, with matching values in the first VALUE_ID slot. It writes an initializer setting MVMNT_TYPE_IN and VALUE_ID_1_OR, and that does not compile, because neither property exists. The developer falls back to MVMNT_TYPE alone and filters the rest in memory. With the new properties the same initializer compiles. The builder probably turns them into the same IN and OR clauses it makes for the header search, and the database returns only the wanted lines.

A second example is a condition with only VALUE_ID_2 set to one value. Nothing changes there. VALUE_ID_2 keeps its name, type and exact-match meaning, and VALUE_ID_2_OR and VALUE_ID_2_MULTI_OR stay null. The new properties only take effect when a caller sets them.

Some edge cases. If a caller sets both VALUE_ID_1 and VALUE_ID_1_OR, the result depends on how the builder combines a base filter with its _OR variant. It combines them the same way for the header search and for MVMNT_TYPE with MVMNT_TYPE_OR here, so the line search now behaves like the header search. I am not defining new semantics, only exposing the existing ones. An empty string is another case: whether "" counts as unset is decided by the builder for every string filter. The new properties start null, not empty, so nothing rests on that question.

One point still has to be checked rather than assumed. The builder must really recognise `_IN` on MVMNT_TYPE for the movements table, as it does for ID_IN and MVMNT_REF_IN. It must also recognise `_OR` and `_MULTI_OR` on VALUE_ID_n for this table, as it already does for MVMNT_TYPE_OR here and for the VALUE_ID variants in the header search. If it maps suffixes generically, as the naming strongly suggests, no other code needs to change.

Tests should pin down several things. A default-constructed condition leaves all seven new properties null. The max query for MVMNT_LINE returns the same value with and without the change for an existing data set. A line search with MVMNT_TYPE_IN set to two existing type codes returns exactly the lines of those types. A line search with VALUE_ID_1_OR matches the result of the equivalent header search on the same value. The numeric -1 defaults also stay intact, which confirms the constructor really was left alone.

@@ -322,12 +322,42 @@
         public string SUPPLIER_ID { get; set; }
 
         /// <summary>
-        /// These have no _OR or _MULTI_OR variants here, unlike the header search.
+        /// As in the header search, each of these also has _OR and _MULTI_OR variants below.
         /// </summary>
         public string VALUE_ID_1 { get; set; }
         public string VALUE_ID_2 { get; set; }
         public string VALUE_ID_3 { get; set; }
 
+        /// <summary>
+        /// VALUE_ID_1 OR
+        /// </summary>
+        public string VALUE_ID_1_OR { get; set; }
+
+        /// <summary>
+        /// VALUE_ID_2 OR
+        /// </summary>
+        public string VALUE_ID_2_OR { get; set; }
+
+        /// <summary>
+        /// VALUE_ID_3 OR
+        /// </summary>
+        public string VALUE_ID_3_OR { get; set; }
+
+        /// <summary>
+        /// VALUE_ID_1 MULTI_OR
+        /// </summary>
+        public string VALUE_ID_1_MULTI_OR { get; set; }
+
+        /// <summary>
+        /// VALUE_ID_2 MULTI_OR
+        /// </summary>
+        public string VALUE_ID_2_MULTI_OR { get; set; }
+
+        /// <summary>
+        /// VALUE_ID_3 MULTI_OR
+        /// </summary>
+        public string VALUE_ID_3_MULTI_OR { get; set; }
+
 
         /// <summary>
         /// Mã nhà máy
@@ -372,9 +402,14 @@
         public string MVMNT_TYPE_OR { get; set; }
 
         /// <summary>
-        /// This has no MVMNT_TYPE_IN partner in this class.
+        /// loại chứng từ MULTI_OR
         /// </summary>
         public string MVMNT_TYPE_MULTI_OR { get; set; }
+
+        /// <summary>
+        /// loại chứng từ IN
+        /// </summary>
+        public string MVMNT_TYPE_IN { get; set; }
 
         /// <summary>
         /// Returns a fixed type name, not the filter values.
